The "backpack", "people" and "gift" icons have gaps and bites in their dark ink outline, where colour runs over the edge or meets the transparent background directly. It shows on the backpack's handle opening and flap corners, the right-hand person's lower corner, and the gift's knot and ribbon. At 32 pixels one wrong pixel is easy to see.

Every coloured area in these icons should be bounded by unbroken ink, including where the ribbon crosses the edges of the lid and base. The handle's opening should keep its present size. Ids and returned textures otherwise work as before.

The icons are built by painting rectangles in order, and each one simply overwrites what is under it. The usual pattern is a block of Ink first and a smaller coloured block inside it, so the ink left around the rim becomes the outline. Nothing enforces that pattern. A strip that is one pixel too long eats the rim, and a coloured block placed where no ink was laid has no rim at all. I find both kinds of fault in three of the icons.

The gift has the clearest missing rim. Its loops cover columns 7 to 13 and 18 to 24 from row 3, which leaves columns 14 to 17 empty between them. The gold knot starts at row 7 and spans columns 12 to 19, so across those four middle columns gold sits directly under the transparent background. On a dark desk or a light one, that edge looks different from every other edge of the icon.

The backpack's handle has the same fault on the inside. Gold fills columns 13 to 18 from row 4, and the clear rectangle then cuts columns 14 to 17 from row 5. The body's ink takes over at row 8, so the visible opening is four pixels wide and three high, with bare gold on its left, right and top. The outer side of the handle, by contrast, has two pixels of ink.

The bitten rims come from strips that overshoot. In the people icon the purple body narrows at the bottom: its wide part ends at row 25 and only the narrower part reaches row 26. The Shade strip is two pixels wide and runs from row 18 through row 26, so its right column fills in a corner that should be ink. For the figure at x = 3 the middle figure's body later covers that pixel, but for the figure at x = 19 it stays visible.

The backpack flap does something similar at its top. The gold body is columns 9 to 22 on row 10 and only widens to 7 to 24 from row 11, yet the Light flap starts at row 10 with columns 8 to 23, which turns two ink corner pixels light. The gift ribbon is the largest case: it runs from row 11 to row 28 in one piece, over the lid's ink on rows 11, 15 and 16 and over the base's ink on row 28.

I could correct each number by hand. That works for the single corner pixel, but the ribbon would have to become separate pieces for lid and base, for both its gold and light layers, and the next adjusted rectangle could bring the same fault back. The real rule is that a decorating strip belongs on top of a colour, never on ink or on empty background. So I prefer to state that rule once, in a helper called Tint that has the same parameters as Box but recolours a pixel only if it already holds a fill.

Tint cannot help with a rim that was never painted, so a second step, Seal, handles that. After the shapes are done, it looks at each transparent pixel and turns it to Ink if a fill touches it on the left, right, top or bottom. It can work in place, because the only thing it writes is ink and ink does not count as a fill, so one pass cannot spread outward. Edge pixels need their neighbour checks guarded, since index arithmetic alone would wrap from one row into the next.

Both steps share one test for what a fill is: alpha is not zero and the colour differs from Ink. I compare the channels directly rather than lean on an equality operator for Color32, which may not exist in every Unity version. This does assume the palette colours are opaque, which Art.Hex probably ensures for six-digit values.

Seal would close the handle as it stands, but at the cost of the opening, which would shrink from four by three pixels to two by two. I avoid that by moving the gold band out one pixel, to start at column 12 and row 3, and clearing from column 13 and row 4. Seal then lines the cleared area with ink and leaves columns 14 to 17, rows 5 to 7 open, exactly as today. The gold band keeps its one-pixel thickness; the outer ink goes from two pixels to one, which balances the new inner line.

Two pixels show the effect. In the people icon, column 27, row 26 is painted Ink, then Shade, so it ends as 47246f today; with Tint it is still Ink when the strip arrives and stays 171126. In the gift, column 14, row 6 is transparent today with gold just below it; Seal makes it 171126. The ribbon at column 15, row 28 is Gold now and becomes Ink as well, because that row of the base is never filled.

Not every overlap is a fault, so I keep Box as it is for everything else. The backpack's dark strap and the knot itself are meant to cover what lies beneath, and a general ban on painting over ink would spoil them. The visible cost of the ribbon change is that the lid's lower edge now crosses it as two dark rows. I think that is right: it reads as the lid overhanging the box. Hud.VipDeskTabs and Hud.VipMineGiftTabs just pass an id to Get and take a texture, so nothing there has to follow.

A test should check the painted buffer, since the uploaded texture gives up its CPU copy. The general property is that no fill pixel has a transparent neighbour on its four sides, for all five ids. Beyond that I would pin the corner at column 27, row 26, the flap corners at columns 8 and 23 on row 10, ink across the ribbon on rows 11, 15, 16 and 28, and the twelve clear pixels of the handle opening. Rows are flipped in the buffer, so the test must read row y at 31 minus y.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches five 32×32 point-filtered icons, each made of axis-aligned rectangles painted
  * in order. Get rejects unknown ids and returns a cached texture if it still exists. Otherwise it
- * paints a fresh buffer with Box and uploads it. The static dictionary is shared by all callers
- * and is emptied by Reset when a play session starts.
+ * paints a fresh buffer with Box and Tint, closes the ink outline with Seal and uploads it. The
+ * static dictionary is shared by all callers and is emptied by Reset when a play session starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +39,14 @@
             if (id == "backpack")
             {
                 // The last box paints transparent pixels inside the gold one, cutting the handle's
-                // opening.
-                Box(pixels, 11, 2, 10, 8, Ink); Box(pixels, 13, 4, 6, 6, Gold); Box(pixels, 14, 5, 4, 5, new Color32(0, 0, 0, 0));
+                // opening. It is cut one pixel wider on the left, right and top than it ends up,
+                // since Seal lines those edges with ink; 4×3 pixels stay clear above the body.
+                Box(pixels, 11, 2, 10, 8, Ink); Box(pixels, 12, 3, 8, 7, Gold); Box(pixels, 13, 4, 6, 6, new Color32(0, 0, 0, 0));
                 Box(pixels, 5, 10, 22, 19, Ink); Box(pixels, 7, 8, 18, 22, Ink);
                 Box(pixels, 7, 11, 18, 16, Gold); Box(pixels, 9, 9, 14, 19, Gold);
                 Box(pixels, 8, 11, 2, 14, Light); Box(pixels, 22, 11, 2, 16, Brown); Box(pixels, 9, 26, 14, 2, Brown);
-                Box(pixels, 8, 10, 16, 6, Light); Box(pixels, 10, 11, 12, 3, Gold);
+                // The flap is wider than the body on row 10, so it is tinted to keep the ink corners.
+                Tint(pixels, 8, 10, 16, 6, Light); Box(pixels, 10, 11, 12, 3, Gold);
                 Box(pixels, 11, 18, 10, 8, Brown); Box(pixels, 12, 18, 8, 6, Light); Box(pixels, 14, 20, 4, 2, Gold);
                 Box(pixels, 14, 13, 4, 5, Ink); Box(pixels, 15, 13, 2, 3, Ivory);
             }
@@ -58,7 +60,8 @@
                     Box(pixels, x + 1, 4, 8, 9, Ink); Box(pixels, x + 2, 5, 6, 6, Ivory); Box(pixels, x + 6, 6, 2, 5, Light);
                     Box(pixels, x, 15, 10, 13, Ink); Box(pixels, x + 1, 14, 8, 13, Ink);
                     Box(pixels, x + 1, 17, 8, 9, Purple); Box(pixels, x + 2, 15, 6, 12, Purple);
-                    Box(pixels, x + 2, 16, 2, 9, Lilac); Box(pixels, x + 7, 18, 2, 9, Shade); Box(pixels, x + 4, 15, 2, 3, Light);
+                    // The body narrows on row 26; tinting keeps the shaded side off the ink corner.
+                    Box(pixels, x + 2, 16, 2, 9, Lilac); Tint(pixels, x + 7, 18, 2, 9, Shade); Box(pixels, x + 4, 15, 2, 3, Light);
                 }
                 Box(pixels, 11, 12, 10, 10, Ink); Box(pixels, 12, 13, 8, 6, Ivory); Box(pixels, 18, 14, 2, 5, Light);
                 Box(pixels, 9, 23, 14, 7, Ink); Box(pixels, 11, 21, 10, 9, Ink);
@@ -76,12 +79,15 @@
             else if (id == "gift")
             {
                 Box(pixels, 7, 3, 7, 8, Ink); Box(pixels, 18, 3, 7, 8, Ink); Box(pixels, 9, 5, 4, 4, Light); Box(pixels, 19, 5, 4, 4, Light);
+                // The knot bridges the empty gap between the loops; Seal closes its top edge.
                 Box(pixels, 12, 7, 8, 5, Gold); Box(pixels, 14, 8, 4, 3, Ivory);
                 Box(pixels, 4, 10, 24, 7, Ink);
                 Box(pixels, 6, 17, 20, 13, Ink); Box(pixels, 6, 12, 20, 3, Lilac);
                 Box(pixels, 8, 17, 16, 11, Purple); Box(pixels, 8, 18, 2, 9, Lilac); Box(pixels, 22, 17, 2, 11, Shade);
                 Box(pixels, 10, 26, 12, 2, Shade);
-                Box(pixels, 13, 11, 6, 18, Gold); Box(pixels, 14, 11, 3, 17, Light); Box(pixels, 14, 11, 3, 4, Ivory);
+                // The ribbon spans lid and base in one piece. Tinting leaves the ink edges of both
+                // unbroken where it crosses them.
+                Tint(pixels, 13, 11, 6, 18, Gold); Tint(pixels, 14, 11, 3, 17, Light); Tint(pixels, 14, 11, 3, 4, Ivory);
             }
             else
             {
@@ -93,6 +99,8 @@
                 Box(pixels, 4, 16, 24, 3, Ink); Box(pixels, 5, 16, 22, 2, Light);
                 Box(pixels, 13, 16, 6, 8, Ink); Box(pixels, 14, 17, 4, 5, Light); Box(pixels, 15, 19, 2, 2, Brown);
             }
+            // Runs once all shapes are in place, so it only sees the final silhouette.
+            Seal(pixels);
             // Built without mipmaps. Apply's second argument frees the CPU copy, so the icon is
             // read-only afterwards.
             var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
@@ -113,6 +121,47 @@
                     pixels[(31 - row) * 32 + column] = color;
         }
 
+        /// <summary>
+        /// Same rectangle as Box, but recolours only pixels that already hold a fill. Ink and
+        /// transparent pixels are left alone, so a strip cannot break the outline.
+        /// </summary>
+        static void Tint(Color32[] pixels, int x, int y, int w, int h, Color32 color)
+        {
+            for (int row = y; row < y + h; row++)
+                for (int column = x; column < x + w; column++)
+                {
+                    int index = (31 - row) * 32 + column;
+                    if (IsFill(pixels[index])) pixels[index] = color;
+                }
+        }
+
+        /// <summary>
+        /// Turns every transparent pixel that touches a fill on one of its four sides into ink.
+        /// Ink is not a fill, so working in place cannot make the outline spread.
+        /// </summary>
+        static void Seal(Color32[] pixels)
+        {
+            for (int row = 0; row < 32; row++)
+                for (int column = 0; column < 32; column++)
+                {
+                    int index = row * 32 + column;
+                    if (pixels[index].a != 0) continue;
+                    bool exposed = (column > 0 && IsFill(pixels[index - 1]))
+                        || (column < 31 && IsFill(pixels[index + 1]))
+                        || (row > 0 && IsFill(pixels[index - 32]))
+                        || (row < 31 && IsFill(pixels[index + 32]));
+                    if (exposed) pixels[index] = Ink;
+                }
+        }
+
+        /// <summary>
+        /// True for any painted pixel that is not ink.
+        /// </summary>
+        static bool IsFill(Color32 color)
+        {
+            return color.a != 0 && (color.r != Ink.r || color.g != Ink.g || color.b != Ink.b);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Reset()
         {
